Signing in anonymously fails outright the first time the server refuses to register the generated account. The username is built from two small pseudo-random numbers, so it can repeat a name the server already holds. When that happens the user gets a failed sign-in even though a second generated account would very likely have worked. The anonymous sign-in should try a few freshly generated accounts before giving up. Callers that need a different number of tries should be able to ask for one. The existing parameterless call must keep its current signature.

Today AnonymousLoginAsync builds one username and one password, calls Client.Register with them and, if that returns false, falls straight through to the final return false. The username is "anonymous_" plus random.Next(99999), then "@garlarel_" plus another random.Next(99999), then ".be", all from System.Random. Each of the two numbers lies in 0..99998, so the space is finite and filled by every device that ever signed in anonymously. A refused registration is probably most often a name that is already taken. A single refusal ends the whole flow, although nothing about that pair is special and a new pair would very likely succeed.

The gap I want to close is that missing second chance. I want the anonymous path to retry with a newly generated username and password a bounded number of times. Only after every attempt is refused should it report failure. This belongs to the service's own job of creating the anonymous account, not to a generic retry layer, because the retry must regenerate the credentials. Repeating the same call with the same pair would only be refused again.

One option is to widen the username range or to draw it from the cryptographic generator that the password already uses. That lowers the chance of a clash but never removes it. It would also change the shape of the names sent to the server, and the server or stored data may rely on that shape. I prefer to keep both formats exactly as they are and add the retry. The generated strings stay the same, and only the number of tries changes.

To keep the loop readable, I move the two string formats into small private helpers next to NextSecureInt. The username helper takes the Random instance so that one generator is created per sign-in and advanced on each attempt. A fresh Random per attempt could repeat the same seed on older runtimes when attempts follow each other quickly. The password helper keeps the existing comment about Psw_ and the cryptographic numeric part, since that comment now describes the helper.

The public shape matters because App.xaml.cs registers AuthService as IAuthService, so callers reach AnonymousLoginAsync() through the interface. I keep that parameterless method with its signature and make it delegate to a new overload taking maxAttempts. The default of three comes from a private constant. Three attempts make three unlucky draws in a row extremely unlikely without stalling the user behind many round trips. The interface does not change. Code holding the concrete class can pass its own count.

maxAttempts below 1 makes no sense, because the loop would never register and the method would return false silently. So the overload throws ArgumentOutOfRangeException for it. Only the new overload can receive such a value. The parameterless call always passes three, so its behaviour on valid input is unaffected by this check.

After the loop, username and password hold the pair from the last attempt. If registerResult is true, that is exactly the pair the server accepted, because the loop stops as soon as a registration succeeds. Everything after the `if (registerResult)` line stays as it is. That includes the token request, OnAuthentication, storing AccessToken, Username and Password in Settings, and the old-premium branch with GiveAccessToOldUser and IsPremiumUser. I leave those premium checks alone on purpose.

An example makes the difference concrete. Suppose the first draw produces anonymous_123 at garlarel_456 and the server already has that account, so Register returns false. Today the method returns false at once, and the user sees a failed anonymous sign-in after one call. With the change, a second pair is drawn, say anonymous_80211 at garlarel_9034 with a new Psw_ password. Register returns true, the token is fetched and the method returns true as before. If all three registrations are refused, the method returns false after three Register calls, which is the same result as today's single refusal.

Some edge cases need care. If Client.Register throws rather than returning false, the exception propagates from the first attempt exactly as it does now. The loop only reacts to a false result. Whether the server signals a taken name by false or by an exception still has to be checked. A false return is probably the common case, given that the current code treats it as plain failure. The tokenResponse null check after a successful registration still returns false without retrying. By then the account exists, and registering another one would leave orphan accounts behind.

A test should stub Client.Register to return false twice and then true. It should assert three Register calls with three distinct usernames, and check that Settings.Username holds the third one. Another test should return false every time and assert exactly three calls and a false result. A third should pass maxAttempts of 0 to the overload and expect ArgumentOutOfRangeException. The file's header comment also needs a sentence saying that the anonymous path retries with new generated accounts, so it keeps describing the sign-in paths accurately.

@@ -3,6 +3,8 @@
  * and signs them out. Each sign-in path gets a token from Client, passes it to OnAuthentication
  * and stores it in Settings before the profile or plan lookups that follow. Logout runs the
  * opposite steps: OnLogout, then clearing the stored session values, then clearing the local data.
+ * When the server refuses to register a generated anonymous account, the anonymous path tries
+ * again with a newly generated username and password, up to a bounded number of attempts.
  */
 using Garlarel.Mobile.Helpers;
 using Garlarel.Mobile.Services.Implementations;
@@ -17,6 +19,9 @@
 {
 	public class AuthService : ServiceBase, IAuthService
 	{
+		// Number of generated accounts the parameterless anonymous sign-in tries before giving up.
+		private const int DefaultAnonymousRegisterAttempts = 3;
+
 		public IDataService _dataService { get; private set; }
 
 		public AuthService() {
@@ -50,15 +55,29 @@
 			return false;
 		}
 
-		public async Task<bool> AnonymousLoginAsync()
+		public Task<bool> AnonymousLoginAsync()
 		{
+			return AnonymousLoginAsync(DefaultAnonymousRegisterAttempts);
+		}
+
+		public async Task<bool> AnonymousLoginAsync(int maxAttempts)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
 			Random random = new Random();
-			string username = $"anonymous_{random.Next(99999)}@garlarel_{random.Next(99999)}.be";
-			// The numeric part comes from the cryptographic generator, giving for example
-			// Psw_4821337!.
-			string password = $"Psw_{NextSecureInt(9999999)}!";
+			string username = null;
+			string password = null;
+			bool registerResult = false;
 
-			var registerResult = await Client.Register(username, password, password, true);
+			// Each attempt generates a fresh pair, so a generated name that the server already
+			// holds does not end the sign-in; the loop stops at the first accepted registration.
+			for (int attempt = 0; attempt < maxAttempts && !registerResult; attempt++)
+			{
+				username = NextAnonymousUsername(random);
+				password = NextAnonymousPassword();
+				registerResult = await Client.Register(username, password, password, true);
+			}
 
 			if (registerResult)
 			{
@@ -91,6 +110,18 @@
 			}
 
 			return false;
+		}
+
+		private static string NextAnonymousUsername(Random random)
+		{
+			return $"anonymous_{random.Next(99999)}@garlarel_{random.Next(99999)}.be";
+		}
+
+		private static string NextAnonymousPassword()
+		{
+			// The numeric part comes from the cryptographic generator, giving for example
+			// Psw_4821337!.
+			return $"Psw_{NextSecureInt(9999999)}!";
 		}
 
 		private static int NextSecureInt(int maxValue)
